Looking up a variable by name in a devices code document depends too much on how the document was built. With a fixed list, one variable without a name makes the first lookup throw, and later lookups may miss variables that are there. A missing list also throws, as does a null name. When names repeat, a fixed list yields the last variable while a fresh read yields the first. Lookups should skip nameless entries, find nothing for an absent name, and always prefer the first match. Missing variable or control lists should read as empty.

GetVariable has two ways to answer. When there is a panel element and no kept list, it walks a freshly read list and returns the first case-insensitive match. Otherwise it fills a dictionary from m_Variables on the first call and looks the name up there. Both should answer the same question, yet they part ways as soon as the list is less than tidy, and the dictionary path is the more fragile of the two.

The clearest fault is a variable whose Name is null. The scan copes, because comparing null with a real name is simply false and the loop moves on. The dictionary does not, because a null key makes its indexer throw ArgumentNullException. What follows is worse: the m_VariablesByName field is assigned before the loop runs, so after the exception it holds whatever was stored up to that point. The next call sees a non-null index, skips the build and answers from a partial one without any complaint.

Take a fixed list holding a nameless variable followed by Total. Under the present lines GetVariable("Total") throws on the first call and returns null on the second, though Total is in the list. Under the new lines the nameless entry is passed over, Total goes into the index, and both calls return it. I also fill a local dictionary and assign the field only once the loop has finished, so that a failure while walking the list can no longer leave a half-built index behind.

The second difference is repeated names. With a list of Total and then total, the scan returns the first, while the dictionary overwrites its entry and returns the second. The condition, event and rule editors build uncached documents, whereas the reference helper builds a cached one and the serializer passes fixed lists, so the same text can resolve to different variables depending on who asks. I settle on the first match everywhere. That is what the scan gives already, and it leaves lookups in uncached documents as they are for repeated names.

This is a change that users of a fixed or cached list can notice, so I want it stated plainly in the file comment and not left as a side effect. The alternative, making the scan keep going and return the last match, would change what uncached documents answer and force every lookup to walk the whole list. Whether any pattern relies on a later variable overriding an earlier one still has to be checked, probably where the lists are put together; if one does, the order there is the thing to look at.

Missing lists are the third case. The constructor for fixed lists stores whatever it is handed, so a null variable list reaches the foreach and throws NullReferenceException on the first lookup. As the field is assigned by then, the second lookup finds an empty index and returns null. An empty list is the sensible reading of no variables, and it makes the first call agree with the second.

I prefer to settle that where the lists enter the document, not at each use. Both constructors turn a null list into an empty one, and the two properties do the same for lists they read afresh. The Variables and Controls properties then always give something that can be walked. A consumer that tells null from empty would see a difference here; I expect that none does, but it is worth a search. For controls I go no further than the list itself, since nothing in these lines looks a control up by name.

There is a small gain for the caching constructor as well. Today, if the source gives null, m_Variables stays null, and the property takes that to mean that nothing is cached and reads again on every access. With an empty list kept instead, null in the field means only that caching was not asked for, and the test in the property and in GetVariable can stay exactly as it is.

The argument needs care too. GetVariable(null) fails on name.Length, and the comment merely forbids it. I let it return null, the same answer an unknown name gets. A lone ampersand is a more natural input, since it is what stands in the text before the rest of the name is typed. At present it is stripped to an empty string and looked up, which could match a variable whose name is empty. I return null as soon as nothing remains after the ampersand, so "&" never reaches either path. That also saves an uncached document a pointless fresh read.

For list entries I use one test in both paths: the entry is not null and its name is neither null nor empty. Keeping it in a single small method matters, because separate conditions in the scan and in the index are how the two drifted apart in the first place. I considered dropping the scan and always building an index, but for uncached documents an index would have to be rebuilt on each call to stay fresh, so the scan remains the cheaper choice there. Filtering nameless variables out of the Variables property is also wrong in my view, since a consumer may want to see them; only lookup by name ignores them.

The generic fallback takes an explicit IEnumerable parameter, so it does not depend on the concrete type the sources return, and an empty array needs no further import. The comparer stays InvariantCultureIgnoreCase on both sides, and the ampersand rule for ordinary names is untouched: "&Total" and "Total" still lead to the same variable.

Tests should pin the answers for a fixed list and for an uncached document side by side. A list with a nameless entry before Total must yield Total on the first and the second call; Total followed by total must yield the first from either kind; null, an empty string and "&" must yield null. A document given null for both lists should expose empty Variables and Controls and return null for any name. A plain list of distinct names belongs there as well, to show that ordinary lookups keep their results.

@@ -6,6 +6,9 @@
  * constructor takes fixed lists and no panel element, so the variables-part and GetParserInfo
  * methods return null for it. GetInfoProvider returns this object cast to the requested interface,
  * or null when it does not implement it.
+ * A variable or control list that is missing counts as empty. Lookup by name passes over variables
+ * without a name, and the first of several variables with the same name wins, however the document
+ * was built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
 		private readonly IEnumerable<Variable> m_Variables;
 		/// <summary>
 		/// Case-insensitive name index, built on first lookup and used only when the variable list
-		/// is fixed.
+		/// is fixed. It holds named variables only, and the first one where a name repeats.
 		/// </summary>
 		private IDictionary<string, Variable> m_VariablesByName;
 		private readonly IEnumerable<IGxControl> m_Controls;
@@ -43,8 +46,10 @@
 			m_PanelElement = panelElement;
 			if (canCache)
 			{
-				m_Variables = WorkWithDevicesSources.GetVariables(panelElement);
-				m_Controls = WorkWithDevicesSources.GetControls(panelElement);
+				// A missing list is kept as an empty one, since null in these fields means that
+				// nothing is cached.
+				m_Variables = OrEmpty<Variable>(WorkWithDevicesSources.GetVariables(panelElement));
+				m_Controls = OrEmpty<IGxControl>(WorkWithDevicesSources.GetControls(panelElement));
 			}
 		}
 
@@ -52,8 +57,26 @@
 		{
 			m_Object = elem.Instance.OwnerObject;
 			m_ParserType = type;
-			m_Variables = variables;
-			m_Controls = controls;
+			m_Variables = OrEmpty<Variable>(variables);
+			m_Controls = OrEmpty<IGxControl>(controls);
+		}
+
+		/// <summary>
+		/// Puts an empty list in place of a missing one, so that the variables and controls in scope
+		/// can always be walked.
+		/// </summary>
+		private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+		{
+			return items ?? new T[0];
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the variable list can be found by name at all. The scan and the
+		/// name index both rely on it, so that they pass over the same entries.
+		/// </summary>
+		private static bool HasName(Variable variable)
+		{
+			return variable != null && !string.IsNullOrEmpty(variable.Name);
 		}
 
 		public KBModel Model
@@ -133,18 +156,26 @@
 				// With a panel element but no cached list, the variables are read afresh on every
 				// access.
 				if (this.m_PanelElement != null && m_Variables == null)
-					return WorkWithDevicesSources.GetVariables(m_PanelElement);
+					return OrEmpty<Variable>(WorkWithDevicesSources.GetVariables(m_PanelElement));
 				return m_Variables;
 			}
 		}
 
+		/// <summary>
+		/// Finds the first variable with the given name, ignoring case. Yields null when there is
+		/// none, and also when the name is null, empty or a lone ampersand.
+		/// </summary>
 		public Variable GetVariable(string name)
 		{
-			// A leading ampersand is stripped, so "&Total" and "Total" find the same variable;
-			// name must not be null.
-			if (name.Length > 0 && name[0] == '&')
+			// A leading ampersand is stripped, so "&Total" and "Total" find the same variable.
+			if (!string.IsNullOrEmpty(name) && name[0] == '&')
 			{
 				name = name.Substring(1);
+			}
+			// Without a name there is nothing to look for, so the variables are not even read.
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
 			}
 			// Uncached lookup is a linear case-insensitive scan of a freshly read list, and the
 			// first match wins.
@@ -152,19 +183,25 @@
 			{
 				foreach (Variable variable in Variables)
 				{
-					if (StringComparer.InvariantCultureIgnoreCase.Equals(variable.Name, name))
+					if (HasName(variable) && StringComparer.InvariantCultureIgnoreCase.Equals(variable.Name, name))
 						return variable;
 				}
 				return null;
 			}
-			// When names repeat, the later variable replaces the earlier one in the index.
+			// When names repeat, the earlier variable stays in the index, as the scan above would
+			// find it. The field is set only after the whole list has been walked, so a failure on
+			// the way leaves no partial index behind.
 			if (this.m_VariablesByName == null)
 			{
-				this.m_VariablesByName = new Dictionary<string, Variable>(StringComparer.InvariantCultureIgnoreCase);
+				IDictionary<string, Variable> variablesByName = new Dictionary<string, Variable>(StringComparer.InvariantCultureIgnoreCase);
 				foreach (Variable variable in m_Variables)
 				{
-					this.m_VariablesByName[variable.Name] = variable;
+					if (HasName(variable) && !variablesByName.ContainsKey(variable.Name))
+					{
+						variablesByName.Add(variable.Name, variable);
+					}
 				}
+				this.m_VariablesByName = variablesByName;
 			}
 			Variable v;
 			// An unknown name leaves v null, so null is returned.
@@ -188,7 +225,7 @@
 			get
 			{
 				if (this.m_PanelElement != null && m_Controls == null)
-					return WorkWithDevicesSources.GetControls(m_PanelElement);
+					return OrEmpty<IGxControl>(WorkWithDevicesSources.GetControls(m_PanelElement));
 				return m_Controls;
 			}
 		}
